In the job-creation dialog, the page linking to an existing job from agent inventory is prepared again every time its load command runs. Coming back to the tab therefore repeats the loading and may throw away what the user had chosen there. Any other specialised page is prepared when the dialog opens and then again by the same command.

Each page should be prepared once per dialog. The inventory page should still wait until it is first needed, a failed preparation should be retried on the next request, and Create should never ask an unprepared page for a job.

The host treats page setup as something it fires off, not something it remembers. SetupChildViews walks the page presenters, gives each one its host, and calls SetupForDisplay on all of them except LinkToExistingJobFromAgentInventoryPresenter. That one is left for LoadLinkToExistingJobFromAgentInventoryPresenterCommandHandler, which calls SetupForDisplay with the stored job type and source object. Nothing records that the call has happened, so every execution of the command repeats it in full.

The comment in SetupChildViews says the deferred setup arrives when the tab is selected. The view probably executes the command on each selection, not just the first, so moving to the create-new tab and back means a second setup. The arguments are m_TypeOfJob and m_ObjectToCreateFrom both times, so the host asks for the same thing again. What a page does with a repeated setup is its own affair, but reloading its contents and losing a selection are the likely results.

There is a second flaw in the same handler. It does not look for the page whose setup was deferred; it takes the first page that is not a CreateNewJobPagePresenter. If the source object's type brings a different specialised page, SetupChildViews has already set that page up, and the command sets it up again. The deferral rule tests for one type, while the rule that completes it tests for the absence of another, and the two only agree when the specialised page happens to be the inventory one.

Two examples make this concrete. Take an inventory link page and three executions of the load command: today SetupForDisplay runs zero times at opening and three times afterwards. With setup remembered, it runs zero times at opening, once on the first command, and not at all on the next two. Now take some other specialised page and one execution of the command: today it is set up once at opening and once more by the command, two calls in all. Afterwards the total is one, because the command finds no inventory link page and does nothing.

The smallest remedy would be a boolean on the host beside m_Creating, checked in the load handler. I don't favour it, because it leaves the mismatch between the two type tests in place and says nothing about the pages set up at opening. The fact to remember belongs to a page, so I want to keep it with the page. A small private class, JobCreationPage, wraps one IJobCreationPagePresenter and holds whether it has been set up; the host's list then holds these entries in the same order as before.

Putting the check inside the inventory presenter is the other obvious option. That would spread the rule to every page implementation, and each future page would have to get it right independently. The host is what decides when setup happens, so it is the natural owner of the once-only guarantee. It also means IJobCreationPagePresenter keeps its present members and no page class has to change.

The wrapper also gives the inventory type test a single home. At the moment LinkToExistingJobFromAgentInventoryPresenter is tested in SetupChildViews and again in IsExtendedHeightDialog, with the load handler using its own different test. An IsAgentInventoryLink property answers for all three. IsExtendedHeightDialog then shrinks to asking whether any page satisfies it, and gives the same answer it gives now: true when such a page is present, false otherwise.

EnsureSetUp needs some care around failure and re-entrancy. If the flag were set only after SetupForDisplay returned, a second request arriving while the page is still loading would start a nested setup. The host already guards Create against that kind of overlap with m_Creating, so I take the possibility seriously. Setting the flag first closes that gap, but on its own it would make a failed load permanent. So the call sits in a try block whose catch clears the flag and rethrows with a bare throw. The caller sees the same exception it would see today, and the next request tries again.

Create is the other place where setup state matters. CreateNewJobCommandHandler finds the page by its tab text and immediately calls GetJob, whether or not the page was ever prepared. If the inventory page's loading threw, or the command never ran, Create would query a page that has no job type or source object. I call EnsureSetUp just before GetJob. In the ordinary case the page is already set up and this returns at once; in the odd case the page is prepared first, and a setup exception surfaces in place of whatever an unprepared GetJob would do. The surrounding finally still clears m_Creating when that happens.

While I am there, the loop with its break becomes a FirstOrDefault on the same text comparison. The first matching page still wins, and when no tab text matches, no page is asked for a job, just as now. The acceptance check below the try block is not involved and keeps working on m_ReturnValue.

I also considered a host that is shown twice. The module registers JobCreationHostPresenter by plain type mapping, so by default each resolution yields a fresh instance, but ShowDialog itself does not forbid a second call. SetupChildViews visits every entry in the list, so a remembered flag from an earlier dialog would wrongly suppress setup with new arguments. Attach therefore clears the flag as it assigns the host. A second showing gets its setup calls exactly as it does today, and "once" means once per dialog and not once per object.

HostClosed still goes to every page, including an inventory page whose tab was never opened. It would be tempting to skip pages that were not set up, but that would alter what pages receive on closing, and some may release things they took in their constructors. The only difference in that method is reaching the presenter through its entry.

One trade-off deserves to be said plainly: returning to the inventory tab no longer refreshes it. Since the dialog is modal and the inputs are fixed for its lifetime, I think keeping the user's place is worth more than an implicit reload. Whether any page quietly relies on being set up a second time still has to be checked, especially specialised pages other than the inventory one.

Tests can use fake page presenters that count SetupForDisplay calls, though the inventory case needs something that satisfies the type test. They should pin that an ordinary specialised page is set up once at opening and not again by the load command, and that the inventory page is set up on the first command only. A setup that throws once should be attempted again on the next command, with the exception reaching the caller. Create on an unprepared inventory page should call SetupForDisplay before GetJob, and HostClosed should reach every page regardless of its state.

@@ -61,10 +61,10 @@
 		public ICommand CreateNewJobCommand { get; private set; }
 		
 		/// <summary>
-		/// Page presenters in tab order: the create-new page first, then at most one page
-		/// specialised for the source object's type.
-		/// </summary>
-		private readonly List<IJobCreationPagePresenter> m_PagePresenters = new List<IJobCreationPagePresenter>();
+		/// Pages in tab order: the create-new page first, then at most one page specialised for
+		/// the source object's type. Each entry also remembers whether its page has been set up.
+		/// </summary>
+		private readonly List<JobCreationPage> m_Pages = new List<JobCreationPage>();
 		
 		public ICommand LoadLinkToExistingJobFromAgentInventoryPresenterCommand { get; private set; }
 		
@@ -125,7 +125,7 @@
 			
 			var presenter = Container.Resolve<IJobCreationPagePresenter>("jobCreationPagePresenter://createNew");
 			
-			m_PagePresenters.Add(presenter);
+			m_Pages.Add(new JobCreationPage(presenter));
 			
 			if (objectToCreateFrom != null)
 			{
@@ -134,7 +134,7 @@
 				try
 				{
 					var specializedPresenter = Container.Resolve<IJobCreationPagePresenter>(viewName);
-					m_PagePresenters.Add(specializedPresenter);
+					m_Pages.Add(new JobCreationPage(specializedPresenter));
 				}
 				catch (ResolutionFailedException)
 				{
@@ -161,21 +161,21 @@
 
 		private void SetupChildViews(TypeOfJob typeOfJob, object objectToCreateFrom)
 		{
-			foreach (var postableJobCreationPagePresenter in m_PagePresenters)
-			{
-				postableJobCreationPagePresenter.HostPresenter = this;
+			foreach (var page in m_Pages)
+			{
+				page.Attach(this);
 				
 				// The link-to-existing page is not set up here; its SetupForDisplay is deferred
-				// until its tab is selected, through
+				// until its tab is first selected, through
 				// LoadLinkToExistingJobFromAgentInventoryPresenterCommand.
-				if (!(postableJobCreationPagePresenter is LinkToExistingJobFromAgentInventoryPresenter))
-				{
-					postableJobCreationPagePresenter.SetupForDisplay(typeOfJob, objectToCreateFrom);
+				if (!page.IsAgentInventoryLink)
+				{
+					page.EnsureSetUp(typeOfJob, objectToCreateFrom);
 				}
 
 				// The view titles each tab with the page view's Text, and
 				// CreateNewJobCommandHandler later finds the page by that same text.
-				View.AddPageView(postableJobCreationPagePresenter.PageView);
+				View.AddPageView(page.Presenter.PageView);
 			}
 		}
 		
@@ -207,14 +207,7 @@
 		private bool IsExtendedHeightDialog()
 		{
 			// True only when the specialised page is the agent-inventory link page.
-			var linkToAgentInventory = m_PagePresenters.FirstOrDefault(x => x is LinkToExistingJobFromAgentInventoryPresenter);
-			
-			if (linkToAgentInventory != null)
-			{
-				return true;
-			}
-			
-			return false;
+			return m_Pages.Any(x => x.IsAgentInventoryLink);
 		}
 
 		/// <summary>
@@ -234,13 +227,14 @@
 			
 			try
 			{
-				foreach (var postableJobCreationPagePresenter in m_PagePresenters)
-				{
-					if (postableJobCreationPagePresenter.PageView.Text == selectedTabName)
-					{
-						m_ReturnValue = postableJobCreationPagePresenter.GetJob();
-						break;
-					}
+				var page = m_Pages.FirstOrDefault(x => x.Presenter.PageView.Text == selectedTabName);
+				
+				if (page != null)
+				{
+					// Normally the page is already set up by now; this covers a deferred page whose
+					// setup failed or was never requested.
+					page.EnsureSetUp(m_TypeOfJob, m_ObjectToCreateFrom);
+					m_ReturnValue = page.Presenter.GetJob();
 				}
 			}
 			finally
@@ -270,14 +264,14 @@
 		
 		private void LoadLinkToExistingJobFromAgentInventoryPresenterCommandHandler(object obj)
 		{
-			// Takes the first page that is not the create-new page, which is the specialised page
-			// at index 1 if one was resolved, and sets it up with the job type and source object
-			// stored by SetupPresenter.
-			var linkToAgentInventoryPresenter = m_PagePresenters.FirstOrDefault(x => (x is CreateNewJobPagePresenter) == false);
-			
-			if (linkToAgentInventoryPresenter != null)
-			{
-				linkToAgentInventoryPresenter.SetupForDisplay(m_TypeOfJob, m_ObjectToCreateFrom);
+			// Only the agent-inventory link page waits for this command. The first request sets it
+			// up with the job type and source object stored by SetupPresenter; later requests leave
+			// the page as the user left it.
+			var linkToAgentInventoryPage = m_Pages.FirstOrDefault(x => x.IsAgentInventoryLink);
+			
+			if (linkToAgentInventoryPage != null)
+			{
+				linkToAgentInventoryPage.EnsureSetUp(m_TypeOfJob, m_ObjectToCreateFrom);
 			}
 		}
 
@@ -298,13 +292,71 @@
 		
 		public void HostClosed()
 		{
-			// Called through the view's HostClosed, and forwards the close to every page.
-			foreach (var postableJobCreationPagePresenter in m_PagePresenters)
-			{
-				postableJobCreationPagePresenter.HostClosed();
+			// Called through the view's HostClosed, and forwards the close to every page, whether
+			// or not it was ever set up.
+			foreach (var page in m_Pages)
+			{
+				page.Presenter.HostClosed();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One page of the dialog together with its setup state, so that a page is set up only once
+		/// per dialog however often its tab is selected.
+		/// </summary>
+		private class JobCreationPage
+		{
+			private bool m_IsSetUp;
+
+			public IJobCreationPagePresenter Presenter { get; private set; }
+
+			/// <summary>
+			/// True for the agent-inventory link page, which needs the extended dialog height and
+			/// whose setup is deferred until it is first needed.
+			/// </summary>
+			public bool IsAgentInventoryLink => Presenter is LinkToExistingJobFromAgentInventoryPresenter;
+
+			public JobCreationPage(IJobCreationPagePresenter presenter)
+			{
+				Presenter = presenter;
+			}
+
+			/// <summary>
+			/// Gives the page its host and marks it as not yet set up for the dialog being opened.
+			/// </summary>
+			public void Attach(JobCreationHostPresenter hostPresenter)
+			{
+				m_IsSetUp = false;
+				Presenter.HostPresenter = hostPresenter;
+			}
+
+			/// <summary>
+			/// Sets the page up unless that has already been done since Attach.
+			/// </summary>
+			public void EnsureSetUp(TypeOfJob typeOfJob, object objectToCreateFrom)
+			{
+				if (m_IsSetUp)
+				{
+					return;
+				}
+
+				// Marked before the call, so a request arriving while the page is still loading
+				// does not start a second setup.
+				m_IsSetUp = true;
+
+				try
+				{
+					Presenter.SetupForDisplay(typeOfJob, objectToCreateFrom);
+				}
+				catch
+				{
+					// A failed setup does not count; the next request tries again.
+					m_IsSetUp = false;
+					throw;
+				}
+			}
+		}
 	}
 }
